Watching an ad in the garage pays a fixed 20 coins every time, with no limit. Coins are the in-game currency, so a player can keep watching interstitials and farm as many coins as they like, and the payout can only be changed by changing code. We want the coins per ad to be adjustable from the inspector, and an optional daily limit on paid ad rewards. Once today's limit is used up, the ad button should stop appearing and no further coins should be paid until the next day. Leaving the limit unset keeps today's unlimited behaviour.

Every reward path in this component ends in RewardUser. That covers the Google close callback through HandleAdClosed, the Tapdaq click and close callbacks, and the isFullScreenViewed flag handled in Update. RewardUser reads "coins" from PlayerPrefs, adds a literal 20, writes it back and plays the cash sound. Nothing ever limits how often that happens. Update turns the view-ad button back on whenever any provider reports an ad, and OnViewFullScreenAdClicked shows whichever ad is ready. So the loop of watch, get paid and watch again has no end. The viewedAds counter is incremented on each click but nothing reads it, and it resets with the component anyway, so it cannot serve as a persistent limit.

I want two inspector settings next to the other serialized fields: coins paid per ad reward, with a default of 20, and a maximum number of paid ad rewards per calendar day, with a default of 0 meaning no limit. With those defaults a scene built in code, as the garage setup does when it assigns labels, buttons and the audio source, behaves exactly as it does now. That code never touches these fields, so it keeps compiling and keeps getting 20 coins per ad.

The daily count has to survive scene reloads and app restarts, because the garage scene is reloaded often and a per-instance counter like viewedAds would reset each time. PlayerPrefs is already the store for coins, so I keep the count there under two new keys. One holds the day the count belongs to, as a "yyyyMMdd" string from System.DateTime.Now. The other holds the count. Reading the count first compares the stored day with today and treats a mismatch, including the missing-key case where GetString returns its default, as zero. That gives the reset at midnight without any scheduled work. I leave the existing "coins" key and its format alone.

I considered counting ad clicks in OnViewFullScreenAdClicked instead of payouts in RewardUser. Payouts are the better thing to count. A click does not always lead to a reward: HandleAdClicked drops callbacks that arrive within a second of the level loading, and an ad may fail to show at all. The limit is meant to cap coins, not attempts. Counting inside RewardUser also catches the isFullScreenViewed path, which never goes through the click handler.

RewardUser therefore first checks the limit and returns early if it is reached. In that case it pays nothing and plays no sound, since a cash sound with no cash would be misleading. Otherwise it reads today's count before doing anything else, adds coinsPerAdReward to the balance, stamps today's date, and stores the count plus one. The order matters. If I wrote the date first and then read the count, a stale count from yesterday would suddenly look like today's and carry over. The count is kept even when the limit is 0, so raising the limit in the middle of a day already knows how many ads were paid today.

Update needs the same gate, otherwise the button keeps reappearing for ads that can no longer pay. I compute the limit check once per frame into a local and put it in front of the three conditions that turn the button on. The && also means the Google IsLoaded call is skipped while the limit is reached, so I adjust that comment, which says the line runs every frame. The isFullScreenViewed branch stays as it is. It still clears the flag, still calls RewardUser and still requests the next full-screen ad, so the external ad flow keeps running. RewardUser simply pays nothing once the limit is hit. Its comment now says each set flag pays out at most once instead of exactly once.

The button is not the only way into OnViewFullScreenAdClicked. The garage GUI has its own ViewAdButton on uiWidgetViewAd that calls this method, and the garage probably shows that widget on its own schedule. So the click handler gets a guard as well. If today's limit is reached, it hides the widget and the button, as it already does after showing an ad, and returns before firing FireShowFullScreenAd or showing any interstitial. Showing an ad that cannot pay would be worse than showing nothing. Tapdaq's availability flag is not touched on that path, so when the next day comes the button can come straight back if an ad is still cached.

Take a balance of 35, a daily limit of 3, and a stored day equal to today with a count of 2. Today a close callback pays 20, giving 55. Under the new code it also gives 55 and the count becomes 3. The next close callback today gives 75 under the present code. Under the new code the balance stays at 55, no sound plays, Update stops turning the button on, and a click on the garage widget just hides it.

Now take the stored day as yesterday with a count of 3. The count reads as 0, a reward pays 20, and the keys become today's date with a count of 1. With the defaults, a limit of 0 and 20 coins, every reward pays 20 just as today. The only visible difference is the two extra PlayerPrefs keys being written.

Edge cases: a negative limit is treated like 0, meaning unlimited, because the check is maxAdRewardsPerDay > 0. A player changing the device clock can reset the count. That is acceptable for a soft farming cap and no worse than the local coin balance already is. The date uses local time, so the day rolls over at the player's midnight. Reading PlayerPrefs once per frame in Update is cheap enough. Still, I keep it to a single read per frame rather than one per condition.

I also update the file header and the RewardUser summary. The header now says the payout stops once the optional daily limit is reached. The summary's example of 35 becoming 55 stays correct only with the default of 20, so it should name the setting. Nothing else in the purchasing half of the component changes.

A test should pin down four things. First, with the defaults each reward adds 20 and keeps adding. Second, with a limit of 2 the third reward on the same day leaves coins unchanged. Third, a stored count from an earlier date is ignored and restarts at 1. Fourth, OnViewFullScreenAdClicked at the limit hides both the button and the widget without showing an ad. Tests that reset statics by reflection, like the one clearing m_StoreController, should also delete the two new PlayerPrefs keys between cases.

@@ -4,7 +4,8 @@
  * scene loads reuse the first connection; OnInitialized stores the references, refreshes the price
  * label and reveals the buy button. Update polls the global ad flags and the Google interstitial
  * each frame to reveal the ad button. Ad callbacks from both providers, and the full-screen viewed
- * flag, all end in RewardUser, which adds coins to PlayerPrefs.
+ * flag, all end in RewardUser, which adds coins to PlayerPrefs until the optional daily limit of
+ * paid ad rewards is reached; after that the ad button stays hidden until the next day.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -25,7 +26,17 @@
 	[Header("Audio")]
 	public AudioSource audioSourceCashReward;
 
+	[Header("Ad Rewards")]
+	// Coins paid for each rewarded ad.
+	public int coinsPerAdReward = 20;
+	// Ad rewards paid per calendar day; 0 or less means no limit.
+	public int maxAdRewardsPerDay = 0;
+
 	private const string kProductIDAllInclusive = "all_inclusive";
+
+	// The day (yyyyMMdd) the stored count belongs to, and the number of ad rewards paid on it.
+	private const string kPrefsAdRewardDay = "adRewardDay";
+	private const string kPrefsAdRewardCount = "adRewardCount";
 
 	private int viewedAds;
 
@@ -75,25 +86,29 @@
 
 	void Update()
 	{
+		// Once today's ad rewards are used up the button is not shown again until the next day.
+		bool canRewardAd = !IsAdRewardLimitReached();
+
 		// Update only ever turns the button on; it is hidden again in OnViewFullScreenAdClicked.
-		if(GameGlobals.isTapDAQAdAvailable && !uiButtonViewAd.gameObject.activeInHierarchy)
+		if(canRewardAd && GameGlobals.isTapDAQAdAvailable && !uiButtonViewAd.gameObject.activeInHierarchy)
 		{
 			uiButtonViewAd.gameObject.SetActive(true);
 		}
 
-		// Runs every frame, so interstitialAd must stay non-null for the life of this component.
-		if(GoogleAdsHandler.interstitialAd.IsLoaded() && !uiButtonViewAd.gameObject.activeInHierarchy)
+		// Reached every frame while rewards remain, so interstitialAd must stay non-null for the
+		// life of this component.
+		if(canRewardAd && GoogleAdsHandler.interstitialAd.IsLoaded() && !uiButtonViewAd.gameObject.activeInHierarchy)
 		{
 			uiButtonViewAd.gameObject.SetActive(true);
 		}
 
-		if(GameGlobals.isFullScreenAdAvailable)
+		if(canRewardAd && GameGlobals.isFullScreenAdAvailable)
 		{
 			uiButtonViewAd.gameObject.SetActive(true);
 		}
 
-		// The flag is cleared before rewarding, so each time it is set pays out exactly once, and
-		// the next full-screen ad is then requested.
+		// The flag is cleared before rewarding, so each time it is set pays out at most once
+		// (nothing once today's limit is reached), and the next full-screen ad is then requested.
 		if(GameGlobals.isFullScreenViewed)
 		{
 			// reset flag
@@ -230,21 +245,58 @@
 		uiLabelDebug.text += " OnPurchaseFailed: FAIL. ";
 	}
 
-	/// <summary>
-	/// GetInt returns 0 for a missing key, so the first reward gives 20 coins; a balance of 35
-	/// becomes 55.
+	private static string GetToday()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd");
+	}
+
+	/// <summary>
+	/// Ad rewards already paid today. The stored count belongs to the day saved beside it, so a
+	/// count from an earlier day, or no saved day at all, reads as 0.
+	/// </summary>
+	private int GetAdRewardsToday()
+	{
+		if(PlayerPrefs.GetString(kPrefsAdRewardDay) != GetToday()) return 0;
+
+		return PlayerPrefs.GetInt(kPrefsAdRewardCount);
+	}
+
+	private bool IsAdRewardLimitReached()
+	{
+		return maxAdRewardsPerDay > 0 && GetAdRewardsToday() >= maxAdRewardsPerDay;
+	}
+
+	/// <summary>
+	/// Pays nothing once today's limit is reached. GetInt returns 0 for a missing key, so the first
+	/// reward gives coinsPerAdReward coins; with the default of 20 a balance of 35 becomes 55.
 	/// </summary>
 	private void RewardUser()
 	{
+		if(IsAdRewardLimitReached()) return;
+
+		// Read before the day is stamped, so a count left from an earlier day starts over.
+		int rewardsToday = GetAdRewardsToday();
+
 		int coins = PlayerPrefs.GetInt("coins");
 		
-		PlayerPrefs.SetInt("coins", coins + 20);
+		PlayerPrefs.SetInt("coins", coins + coinsPerAdReward);
+		PlayerPrefs.SetString(kPrefsAdRewardDay, GetToday());
+		PlayerPrefs.SetInt(kPrefsAdRewardCount, rewardsToday + 1);
 
 		audioSourceCashReward.Play();
 	}
 
 	public void OnViewFullScreenAdClicked()
 	{
+		// With today's rewards used up no ad is shown, since it could not pay out; the button and
+		// the garage widget are hidden instead.
+		if(IsAdRewardLimitReached())
+		{
+			uiWidgetViewAd.gameObject.SetActive(false);
+			uiButtonViewAd.gameObject.SetActive(false);
+			return;
+		}
+
 		// Tapdaq is preferred over Google; clearing its flag stops Update from reshowing the
 		// button until the next availability callback.
 		OSCommunication.FireShowFullScreenAd();
